Initialize on the library title view model always starts a user who may both browse and run advanced searches in browse mode. A host whose users mainly search has no way to ask for the other start. Let callers of the class pass a fourth argument, preferAdvancedSearch, that opens such users in search mode. Permissions still decide what is possible, and three-argument calls must behave as today.

Initialize takes three permissions and picks the starting mode from them. The first test is browsingAllowed on its own, so as soon as browsing is permitted the mode becomes LibraryMode.DbBrowse and the advanced-search branch is never reached. That is a sensible default, and the summary comment states it outright, but it is also the only possible outcome. For a user with both permissions there are two valid starting points, and the caller has no means of saying which one it wants.

I want the choice to be an explicit argument at the moment of initialization. Passing browsingAllowed as false to force search mode is no substitute: ShowTitleViewModel is assigned directly from that value, and the left checkbox flag needs it too, so both would be switched off. A boolean preference fits better than a LibraryMode parameter, because the only open question is browse or search. A mode parameter would also admit None, which means nothing as a preference, and would need rules for values the permissions rule out.

The three-argument method has to stay exactly as it is in signature. LibraryNavigationViewModel calls it through ILibraryTitleViewModel, and an optional fourth parameter on the existing method would no longer satisfy an interface member with three parameters. So I add an overload and let the short form pass false. The new form is then available on the class itself; whether the interface should offer it as well is a separate decision for whoever wires up a host that needs it.

In the longer overload I test for search first: it wins when advanced searching is allowed and either the caller prefers it or browsing is not allowed. Browsing comes next, and the final else remains for users with neither. With browse true, quick true and advanced true, the present code gives DbBrowse; the new code gives DbBrowse with the preference false and DbSearch with it true. With browse true and advanced false, a preference of true still gives DbBrowse, since the preference grants nothing. With browse false and advanced true the result is DbSearch either way, as now. The two visibility assignments do not depend on the preference, so a user with both permissions who starts in search still gets the title and the checkbox.

A test should pin the whole table of browse and advanced permission against the preference, and check that the three-argument call matches the four-argument call with false in each row. The case most worth guarding is the preference set without advanced permission, because that is where a careless condition would open a mode the user may not use. Quick-search permission alone should keep yielding None with the preference on or off, and the existing summary still holds for the short form, so I leave its wording alone and describe the preference on the new overload.

@@ -29,15 +29,31 @@
     /// </summary>
     public void Initialize(bool browsingAllowed, bool quickSearchingAllowed, bool advancedSearchingAllowed)
     {
+        Initialize(browsingAllowed, quickSearchingAllowed, advancedSearchingAllowed, preferAdvancedSearch: false);
+    }
+
+    /// <summary>
+    /// Initializes the header like the overload without a preference, but lets the caller choose the
+    /// starting mode for users who may both browse and use advanced search. The preference never
+    /// grants a mode: without advanced permission it is ignored. The visibility flags depend on the
+    /// permissions only.
+    /// </summary>
+    public void Initialize(
+        bool browsingAllowed,
+        bool quickSearchingAllowed,
+        bool advancedSearchingAllowed,
+        bool preferAdvancedSearch)
+    {
         ShowTitleViewModel = browsingAllowed;
         ShowAdvancedSearchPanelLeftCheckBox = browsingAllowed & advancedSearchingAllowed;
-        if (browsingAllowed)
+        // Search wins only when it is permitted and either preferred or the sole alternative.
+        if (advancedSearchingAllowed && (preferAdvancedSearch || !browsingAllowed))
+        {
+            Mode = LibraryMode.DbSearch;
+        }
+        else if (browsingAllowed)
         {
             Mode = LibraryMode.DbBrowse;
-        }
-        else if (advancedSearchingAllowed)
-        {
-            Mode = LibraryMode.DbSearch;
         }
         else
         {
